The proof-of-delivery screen accepts names that consist only of spaces, or a last name like " S" that reaches two characters only because of a leading space. Validation should judge names by their real content, so blank or one-letter entries are rejected. Names should also be saved without stray leading or trailing spaces, whichever button saves them.

Back, previous and next all funnel through SaveData. SaveData copies firstNameView.Text and lastNameView.Text into the order exactly as typed and saves it. ValidateData then checks that the signature, FirstName and LastName are not null or empty and that LastName.Length is at least 2. Whitespace counts as content in both checks. A first name of "   " passes because it is not empty. A last name of " S" passes because its length is 2, even though the driver typed a single letter. The dialog asks for "first initial and full last name", so these entries should not get through. Stray spaces are also stored with the order, for example "Smith " with its trailing blank.

I see two ways to fix this. One is to leave the stored text alone and make ValidateData trim before it checks. The other is to clean the names where they enter the order. I want both. Trimming in SaveData means every path that saves (OnBackPressed, PrevButtonClicked, NextButtonClicked, and the second SaveData for returns) stores the same cleaned value. Since NextButtonClicked runs SaveData right before ValidateData, the validation then reads trimmed names. ValidateData also gets IsNullOrWhiteSpace checks and measures the trimmed last name. That keeps it correct on its own terms rather than relying on the order of calls in NextButtonClicked. I put the trimming in a small private static helper so both fields use the same rule, and it returns null for null input rather than throwing. I split the single boolean expression in ValidateData into separate early returns because the compound line gets too hard to read with the new checks.

Edge cases. The inner spaces in "Mary Ann" are kept, because only leading and trailing whitespace is removed. An empty field stays an empty string. The signature check still uses IsNullOrEmpty, because the signature is not typed text and the trimming has no bearing on it. The text boxes keep what the driver typed. Only the stored order values are trimmed, so nothing jumps around on screen. The dialog text and the flow after validation stay as they are.

Worked examples. With "J" and " S", the current code stores " S" and passes validation because " S".Length is 2. With the change it stores "S", which has length 1, so validation fails and the "Missing data" dialog shows. With "   " and "Smith ", the current code passes and stores both untouched. With the change the stored first name is "", so validation fails, and the stored last name is "Smith". The existing example of "J" and "Smith" still passes unchanged.

A test should pin down that whitespace-only first or last names fail. It should check that a last name padded to two characters by spaces fails, and that "J"/"Smith" still passes. It should also check that saving via back or previous stores trimmed names.

@@ -96,9 +96,18 @@
 
 		private void SaveData ()
 		{
-			order.FirstName = firstNameView.Text;
-			order.LastName = lastNameView.Text;
+			order.FirstName = CleanName (firstNameView.Text);
+			order.LastName = CleanName (lastNameView.Text);
 			App.Current.Db.Order.Save (order);
+		}
+
+		/// <summary>
+		/// Strips leading and trailing whitespace from a typed name so stray spaces are neither
+		/// stored with the order nor counted towards the length check in ValidateData.
+		/// </summary>
+		private static string CleanName (string name)
+		{
+			return name == null ? null : name.Trim ();
 		}
 
 		private void NextButtonClicked (object sender, EventArgs eventArgs)
@@ -143,8 +152,18 @@
 		private bool ValidateData ()
 		{
 			// Example: a signature with "J" and "Smith" passes, while "John" and "S" fail because
-			// the last name is shorter than two characters.
-			return !string.IsNullOrEmpty (order.Signature) && !string.IsNullOrEmpty (order.FirstName) && !string.IsNullOrEmpty (order.LastName) && order.LastName.Length >= 2;
+			// the last name is shorter than two characters. Whitespace does not count, so a blank
+			// first name or a last name of " S" fails as well.
+			if (string.IsNullOrEmpty (order.Signature)) {
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace (order.FirstName)) {
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace (order.LastName)) {
+				return false;
+			}
+			return order.LastName.Trim ().Length >= 2;
 		}
 
 		private void SignatureButtonClicked (object sender, EventArgs eventArgs)
